Command builders can only be handled through a type that fixes both the parameter and the result type of the command. Code that wants to apply one convention to every command, such as a shared error handler, a common decorator or the global notification setting, therefore cannot keep that convention as a plain delegate or run it over a mixed collection of builders. Make a builder's name, error handling, decorators and global execution notification reachable without knowing those two types. Source, execution, dependencies, can-execute settings and building stay where they are, and existing builder code must keep compiling and behaving as it does now.

The only way to speak about a builder today is `IAsyncCommandBuilder2<TParam, TResult>`, and it mixes two kinds of members. `ExecuteMethod` takes a `TResult` and `CanExecutePredicate` takes a `TParam`, so they need the type parameters. `Name`, `ErrorMethod`, `Decorators`, `AsyncErrorHandlerFactory` and `GlobalExecutionNotification` do not: their types are `string`, `Action<Exception>`, a list of `Func<IAsyncCommand2, IAsyncCommand2>`, a `Func<Exception, CancellationToken, Task>` and `bool`. They are tied to `TParam` and `TResult` only because they are declared on the generic interface.

That matters for anything cross-cutting. A generic helper method can already take one builder and set its error handler, so the single case is covered. What cannot be written is the convention as a value: an `Action<...>` held in a field needs a closed type, and so does the element type of a collection. Variance does not help either. `ExecuteMethod` is an `Action<TResult>` with both a getter and a setter, and that alone rules out marking `TResult` as `in` or `out`.

Take a builder of `<string, int>` and a builder of `<Unit, bool>`. Under the present declarations the two closed interfaces share no common interface, so an array holding both has to be an `object[]`, and setting `GlobalExecutionNotification` to true on each element needs one cast per pair of types. With a non-generic `IAsyncCommandBuilder2` beneath the generic one, both fit in an `IAsyncCommandBuilder2[]`, and one loop sets the flag on each. Reading the flag back through the typed interface gives true, because it is the same property and not a copy.

I put the five members on that non-generic interface and let the generic one inherit it. The alternative is to declare them in both places, with the generic interface hiding the inherited ones through `new`. That buys nothing here, since the types are identical, and it leaves two declarations and two sets of comments to keep in step. Adding brand new members would be worse, because every implementer would have to supply them. Moving existing ones asks nothing new of a class that already has them as public properties.

I keep the shared part deliberately narrow. `IAsyncCommand2 Build()` mentions neither type parameter, so it could move too, but a convention should adjust a builder and not finish it; whoever owns the command decides when it is built. The dependencies and the can-execute observables are likewise wiring for one particular command, not something to apply across all of them. If a need for those turns up, they can move down later in the same way. The comment on the new interface states this boundary, so the split does not look accidental.

Existing callers should notice very little. Member lookup on an interface includes its base interfaces, so `builder.ErrorMethod` on a typed builder still resolves, for reads and for assignments. The program has `AsyncCommandBuilder2<TParam, TResult>` implementing the generic interface, a `CanExecute` extension that takes and returns it, and `DeclareCommand` accepting a function from it to itself; none of those signatures changes. `AsyncCommandBuilder2` simply becomes convertible to the non-generic interface as well.

Two things can still tell the difference. A class that implements one of the five members explicitly, with the generic interface's name as the qualifier, would stop compiling, because the member is now declared on the base. The existing builder probably uses ordinary public properties, but that has to be checked. Also, reflection that lists the properties of the generic interface type no longer returns inherited ones, since interface types do not flatten their bases. Assemblies compiled against the old shape need a rebuild, as is usual when interface members move.

The members keep their signatures, accessors and comments exactly. `Name` stays read-only, so a convention can use it to choose which commands to touch but cannot rename one. `Decorators` keeps its setter, which means nothing in the contract promises a non-null list; a convention that appends to it relies on the implementation having created one, which it probably does, and one that assigns a new list replaces whatever was there. I leave both as they are, because tightening them would be a different change.

A test should pin down the point of the split: put two builders with different type arguments into one collection of the non-generic type, set `ErrorMethod` and `GlobalExecutionNotification` in a loop, and assert that each typed view returns the same delegate instance and true. A second case should append a decorator through the non-generic view and then check that `Build()` on the typed builder applies it. Beyond that, the whole solution compiling without touching any caller is the check that compatibility holds.

@@ -8,15 +8,44 @@
 namespace velneNex.Umbrella.Client.Commands
 {
 	/// <summary>
-	///	Defines an asynchronoous command builder.
+	/// Defines the cross-cutting settings of an asynchronous command builder, whatever the
+	/// parameter and result types of its command.
 	/// </summary>
-	public interface IAsyncCommandBuilder2<TParam, TResult> 
+	/// <remarks>
+	/// Allows one convention to be applied to many builders. The wiring of a single command, and
+	/// building it, stay on <see cref="IAsyncCommandBuilder2{TParam, TResult}"/>.
+	/// </remarks>
+	public interface IAsyncCommandBuilder2
 	{
 		/// <summary>
 		/// Gets the Name for this command
 		/// </summary>
 		string Name { get; }
 
+		/// <summary>
+		/// Define the action to execute when an error occurred (optional)
+		/// </summary>
+        Action<Exception> ErrorMethod { get; set; }
+
+		/// <summary>
+		/// Gets the decorators already assigned to this instance.
+		/// </summary>
+        IList<Func<IAsyncCommand2, IAsyncCommand2>> Decorators { get; set; }
+
+		/// <summary>
+		/// Receives the error and the token of the run that failed; errors from a cancelled run are
+		/// not passed to it.
+		/// </summary>
+		Func<Exception, CancellationToken, Task> AsyncErrorHandlerFactory { get; set; }
+
+		bool GlobalExecutionNotification { get; set; }
+	}
+
+	/// <summary>
+	///	Defines an asynchronoous command builder.
+	/// </summary>
+	public interface IAsyncCommandBuilder2<TParam, TResult> : IAsyncCommandBuilder2
+	{
 		/// <summary>
 		/// Define the source for this async command
 		/// <remarks>
@@ -34,11 +63,6 @@
 		/// Define the action to execute when this command is wrote
 		/// </summary>
         Action<TResult> ExecuteMethod { get; set; }
-
-		/// <summary>
-		/// Define the action to execute when an error occurred (optional)
-		/// </summary>
-        Action<Exception> ErrorMethod { get; set; }
 
 		/// <summary>
 		/// Define dependencies of this command
@@ -61,19 +85,6 @@
         Func<TParam, bool> CanExecutePredicate { get; set; }
 
 		/// <summary>
-		/// Gets the decorators already assigned to this instance.
-		/// </summary>
-        IList<Func<IAsyncCommand2, IAsyncCommand2>> Decorators { get; set; }
-
-		/// <summary>
-		/// Receives the error and the token of the run that failed; errors from a cancelled run are
-		/// not passed to it.
-		/// </summary>
-		Func<Exception, CancellationToken, Task> AsyncErrorHandlerFactory { get; set; }
-
-		bool GlobalExecutionNotification { get; set; }
-
-		/// <summary>
 		/// Build the ReactiveCommand with the informations contained in this builder.
 		/// </summary>
 		/// <remarks>
